Make insert pane startup survive an unstable connection. While the controller is initializing, the pane stops listening for connection changes, so a drop goes unnoticed and success still shows the normal status. Each retry after a failure also repeats the completion work one more time, and an initialization that throws on starting leaves the pane on Loading for good.

Wanted: a drop during startup shows NotConnected and closes startup timing at once. Completion is handled once per result. A failure after a drop and reconnect is tried again unprompted. Startup never re-attaches a listener that the view has detached.

Initialize is where a connected event turns into a working pane. Today it sets IsInitializing, detaches the connection listener, shows Loading, calls InitializeAsync on the controller and only then subscribes a lambda to the controller's Initialized event. That lambda clears the flag, reports success or failure through Status and attaches the listener again. On a stable connection with a first attempt that works, this is fine. Three separate things go wrong as soon as the startup is less tidy.

The first is the subscription itself. It sits inside Initialize and is never undone, so every attempt adds another handler to the same controller. Suppose attempt one fails and attempt two succeeds. At the second result both lambdas run: UpdateConnectionStatus is called twice, and IsInitialized is assigned true twice. The setter raises InitializationComplete on each assignment of true, so its subscribers are told twice that a single startup has finished. After three failed attempts and a good one, they are told four times.

The second is the deaf period. With the listener detached until a result arrives, a connection that drops in between reaches nobody. If the controller then reports success, the lambda calls UpdateConnectionStatus, whose base version shows the normal status, while the connection is in fact gone. The listener is then attached without firing for the current state, so nothing corrects the display until the connection changes again.

The third is an exception from InitializeAsync. Control jumps to the catch in Initialize, which only logs. IsInitializing is still true, the listener is detached, and the line that would subscribe the result handler is never reached. The view does call AddConnectionStatusEventListener(true), so a connected event can still arrive later, but Initialize then returns at its first check. The pane shows Loading for the rest of its life.

The subscription order has a related weakness. Because the handler is attached after the call, a controller that reported its result before InitializeAsync returned would report it to nobody on the first attempt. I don't know that the controller ever does that, and it probably doesn't, but subscribing beforehand removes the question at no cost.

So the single subscription goes into the setup code, beside the other controller events and ahead of the final step that hooks up the connection monitor and fires it. It has to be ahead, because that firing can already start the initialization. I keep it as a small lambda that passes e.Initialized on to a method taking a bool, which matches the neighbouring subscriptions. The alternative of unsubscribing inside the handler would work too, but one permanent handler for one controller is easier to reason about than an attach and detach pair on every attempt.

For the deaf period, the simplest cure is not to detach at all. The reason for detaching is to stop further events from restarting the controller, and the IsInitializing check at the top of Initialize already does that. I considered keeping the detachment and re-attaching with fire set to true once a result is in. That works for success, but after a failure on a live connection it would start the next attempt immediately, and a controller that keeps failing would be restarted endlessly. Listening throughout avoids that trap.

Once events arrive during startup, the pane has to remember two facts. _isConnected holds the state carried by the latest connection event, and _connectionLostWhileInitializing records that the current attempt has seen a drop. The second is cleared at the start of each attempt, so it never describes an earlier one. I deliberately don't treat every connected event during startup as a reconnect: the view fires the handler for the current state when it attaches the listener, and that can easily happen while the first attempt is pending without any drop at all.

On success the pane calls UpdateConnectionStatus only if _isConnected is true, and marks itself initialized either way. Take connected, then dropped, then success: under the present lines the result is Normal; under the new ones the drop sets NotConnected and the success leaves it there. The next connected event finds IsInitialized true and refreshes the status by the existing path. InitializationComplete can therefore be raised while the pane shows NotConnected. It is raised today in the same situation, only with a misleading status, but whether a subscriber in a subclass assumes a live connection still has to be checked.

On failure there is a case that only appears because the pane now listens. If the connection drops and comes back during the attempt, the connected event that would normally trigger a retry has already been consumed by the IsInitializing check. Waiting for another one could mean waiting indefinitely on a healthy connection. So a failure with both a recorded drop and a live connection starts a new attempt. A failure without a drop behaves as it does now: NotConnected, then wait for the next connection event. Every automatic retry needs a fresh drop, so this cannot spin by itself.

I send that retry through SidebarUtilities.InvokeOnDispatcher at ApplicationIdle priority instead of calling Initialize straight from the failure path, because the failure is normally reported from inside the controller's own event and restarting it there invites re-entrancy. The connection can change before the callback runs, so the callback checks _isConnected again. If another connected event has started an attempt in the meantime, the IsInitializing check turns the callback into a no-op.

The status shown in between matters as well. A drop shows NotConnected; when the connection returns with the attempt still pending, leaving that text up would be wrong, so Initialize switches back to Loading if the current status is NotConnected. It leaves any other status alone. The drop branch also runs its existing startup timing steps, which means a drop during startup now closes the timing with the not-connected message. That matches the comment there, which already speaks of intermittent loss.

An exception while starting goes to the same failure handling as a negative result, after being logged. That clears IsInitializing first, so even if setting the status should throw, the next connected event can start again. One further consequence is that startup no longer attaches the listener at the end. If the view has called RemoveConnectionStatusEventListener meanwhile, that decision stands until the view attaches it again, and attaching with fire set to true brings the pane up to date.

Tests should pin down the sequences, not the individual flags. Fail then succeed must raise InitializationComplete exactly once. Connect, drop, succeed must end in NotConnected, and a following connect must reach UpdateConnectionStatus without a second InitializeAsync. Connect, drop, connect, fail must lead to one more InitializeAsync, while connect, fail must not. Finally, an InitializeAsync that throws must leave NotConnected, and the next connected event must try again.

@@ -3,8 +3,9 @@
  * identifier, formula list, arguments, information and workspace view models, and hands them to an
  * InsertController together with a shared InsertState. Subclasses construct through the protected
  * constructor and then pass the instance to Setup, which does this wiring and hooks startup
- * timing. Connection events drive a one-time asynchronous controller initialization, and every
- * outcome is reported through Status. Preview refreshes come from two sources: identifier and
+ * timing. Connection events drive a one-time asynchronous controller initialization, are still
+ * followed while it is pending, and every outcome is reported through Status.
+ * Preview refreshes come from two sources: identifier and
  * controller output changes are coalesced through a BufferedEventFirer, while sidebar setting
  * changes refresh the preview immediately. The nested StatusHandler turns each status value into
  * the StatusMessage shown by the pane.
@@ -47,6 +48,15 @@
         /// </summary>
         private bool _isInitialized;
         /// <summary>
+        /// State carried by the latest connection event this pane has received.
+        /// </summary>
+        private bool _isConnected;
+        /// <summary>
+        /// True when the connection dropped during the current initialization attempt; cleared at
+        /// the start of each attempt.
+        /// </summary>
+        private bool _connectionLostWhileInitializing;
+        /// <summary>
         /// Key passed to Usage.GetStartupMessage when the formula list first finishes populating.
         /// </summary>
         private const string MessageNormalStartup = "ReadyToInsert";
@@ -227,6 +237,10 @@
             // InsertFormulaThroughDoubleClick.
             _controller.InsertRequested += (o, e) => InsertFormulaThroughDoubleClick();
 
+            // Subscribed once, before any initialization can start, so that repeated attempts do
+            // not pile up handlers.
+            _controller.Initialized += (o, e) => OnControllerInitialized(e.Initialized);
+
             var insertPaneBufferTime = ReadOnlySettings.InsertPaneBufferTimeInMilliseconds;
             // The preview buffer is 80% of the configured insert pane buffer time, truncated to
             // whole milliseconds; for example, 500 ms gives 400 ms and 499 ms gives 399 (399.2
@@ -256,17 +270,21 @@
         }
 
         /// <summary>
-        /// Reached on each connected event. It returns while an initialization is still running,
-        /// only refreshes the status once initialized, and otherwise starts the controller. The
-        /// connection listener is detached while the controller initializes, so further events
-        /// cannot restart it, and the Initialized handler attaches it again whatever the result.
+        /// Reached on each connected event and when a failed attempt is retried. It starts nothing
+        /// while an initialization is still running, only refreshes the status once initialized,
+        /// and otherwise starts the controller. The connection listener stays attached throughout.
         /// </summary>
         private void Initialize()
         {
             try
             {
                 if (IsInitializing)
+                {
+                    // The connection is back while the attempt is still pending.
+                    if (Status == StatusHandler.StatusValue.NotConnected)
+                        Status = StatusHandler.StatusValue.Loading;
                     return;
+                }
 
                 if (IsInitialized)
                 {
@@ -277,30 +295,75 @@
                 if (!InitializationCheck())
                     return;
 
+                StartControllerInitialization();
+            }
+            catch (Exception ex)
+            {
+                TPLogger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// An exception while starting counts as a failed initialization, so the pane is not left
+        /// waiting for a result that never comes.
+        /// </summary>
+        private void StartControllerInitialization()
+        {
+            try
+            {
                 IsInitializing = true;
-                RemoveConnectionStatusEventListener();
+                _connectionLostWhileInitializing = false;
                 Status = StatusHandler.StatusValue.Loading;
-
                 _controller.InitializeAsync(false);
-                // On success the status is refreshed before IsInitialized is set, so
-                // InitializationComplete handlers see the updated status; on failure the pane
-                // shows NotConnected and a later connection event can try again.
-                _controller.Initialized += (o, e) =>
+            }
+            catch (Exception ex)
+            {
+                TPLogger.Error(ex);
+                HandleInitializationFailure();
+            }
+        }
+
+        /// <summary>
+        /// Shows NotConnected and leaves the retry to a later connection event, unless the
+        /// connection dropped and came back during the attempt: that event is already spent.
+        /// </summary>
+        private void HandleInitializationFailure()
+        {
+            IsInitializing = false;
+
+            if (_connectionLostWhileInitializing && _isConnected)
+            {
+                _connectionLostWhileInitializing = false;
+                // Not restarted directly, since this usually runs inside the controller's event.
+                SidebarUtilities.InvokeOnDispatcher(() =>
                 {
-                    IsInitializing = false;
-                    if (e.Initialized)
-                    {
-                        UpdateConnectionStatus();
-                        IsInitialized = true;
-                    }
-                    else
-                    {
-                        Status = StatusHandler.StatusValue.NotConnected;
-                        TPLogger.Error("Error initializing Insert Tab");
-                    }
-
-                    AddConnectionStatusEventListener();
-                };
+                    if (_isConnected)
+                        Initialize();
+                }, DispatcherPriority.ApplicationIdle);
+                return;
+            }
+
+            Status = StatusHandler.StatusValue.NotConnected;
+        }
+
+        private void OnControllerInitialized(bool succeeded)
+        {
+            try
+            {
+                if (!succeeded)
+                {
+                    TPLogger.Error("Error initializing Insert Tab");
+                    HandleInitializationFailure();
+                    return;
+                }
+
+                IsInitializing = false;
+                // Refreshed before IsInitialized is set, so InitializationComplete handlers see
+                // the updated status. Without a connection, NotConnected stays until the next
+                // connected event.
+                if (_isConnected)
+                    UpdateConnectionStatus();
+                IsInitialized = true;
             }
             catch (Exception ex)
             {
@@ -372,12 +435,17 @@
         {
             try
             {
+                _isConnected = e.IsConnected;
                 if (e.IsConnected)
                 {
                     Initialize();
                 }
                 else
                 {
+                    // Remembered so that a failed attempt can be retried after a reconnect.
+                    if (IsInitializing)
+                        _connectionLostWhileInitializing = true;
+
                     Status = StatusHandler.StatusValue.NotConnected;
                     // changed message once connection (even intermittent) gets lost
                     TimedEvents.ChangeMessage(StartupActionId, Usage.GetNotConnectedMessage(StartupActionId));
